The rules behind the Administration script functions are spelled out more than once. The list of on/off play options is written once for reading and again for writing. The valid debug index range appears in both debug handlers, and the accepted level range in both level setters. A maintainer who adds or corrects one has to find its twin, and nothing complains if the two drift apart. Each of these rules should be stated in one place that both sides rely on. Scripts must see no difference in results, ignored values or change notifications.

I start with the two play option handlers, because that is where most of the repetition sits. GetPlayOption pops an ordinal and runs a switch expression over seven named ones, with a fallback for everything else. SetPlayOption pops an ordinal and a value and runs a switch statement over the same seven, with its own fallback. Six of the seven are plain on/off options, so each of those six is described twice: which property holds it when reading, and which property or properties receive it when writing.

The compiler does not link the two halves. If someone adds an ordinal to the writing switch and forgets the reading one, the read silently falls through to the generic option table and perhaps pushes -1, even though the write has changed live state. The opposite slip is just as quiet. Nothing in the present lines is wrong today, as the two lists agree, but the agreement rests entirely on care.

The same pattern shows up on a smaller scale in two other spots. GetDebug and SetDebug each test that the index is at least 0 and below levels.Length before touching the array. SetMinLevel and SetMaxLevel each test that the popped number lies between 1 and 255. These are short conditions, but each expresses one rule about one kind of argument, and each is typed out twice.

For the play options I want one description per on/off option that carries both directions. A small private record, Toggle, holds a function that reads the state and an action that stores it, and ToggleFor maps an ordinal to its Toggle or to null. Both handlers ask ToggleFor. Since the record's constructor takes both functions, an option cannot be added with only one half; leaving one out fails to compile.

I considered keeping the two switches and only tidying the repeated conversions to 0 and 1 with a helper. That would shorten the reading side a little, but it leaves the two lists in place, and the lists are the real duplication. I also considered a static dictionary keyed by ordinal. It would work, but a switch expression on the existing constants keeps the shape the handlers already have, and duplicate ordinals are rejected at compile time rather than when the type initialises.

PvpSetting stays out of the shared description on purpose. It is not a boolean: it reads back as the enum cast to int and it accepts only 0, 1 and 2. Forcing it into Toggle would mean turning every entry into an int pair, and each boolean option would then have to repeat the conversion in both directions. One explicit branch at the top of each handler is cheaper and says plainly that this option is the exception.

Two options need attention when they move, EnforceLegalCharacters and UseMaxHitPoints. On a write each sets a flag on the progression system first and then goes through SetOption, which runs the setter on the server options and afterwards reports the option name through Changed. I keep that order inside their store actions, and I keep the reported names, "EnforceLegalCharacters" and "MaxHitPointsPerLevel". Anything that reacts to Changed therefore still finds the progression flag already updated. On a read both keep using the progression flag, not the server options copy.

Take a script that sets option 23 to 5. Under the present lines value is 5, on is true, AlwaysMaxHitPoints becomes true, and MaxHitPointsPerLevel is stored as true and reported; reading option 23 then pushes 1. Under the new lines ToggleFor(23) returns the toggle, its store action receives 5 != 0, which is true, and does the same two writes in the same order. The read calls the toggle's getter and pushes 1 again.

Now take option 10 with value 3. Today the range test fails, Pvp keeps its old value, and the case ends without reaching the generic table. The new branch must preserve that last point. This is why the range test sits nested inside the option check instead of being joined to it: with a joined condition, a rejected value would fall on to ToggleFor, get null, and then be offered to Has and possibly stored under ordinal 10. With the nesting, 3 is simply ignored, as it is now.

An ordinal that none of the constants cover, say 99, gives null from ToggleFor. The read then asks Has and pushes either the stored option or -1, and the write asks Has and either stores the raw value or does nothing. The raw int matters here: the generic table receives value itself and not a boolean, so I convert to on/off only at the point where a toggle is called.

There is one small shift in what is evaluated. At present both handlers look up the ProgressionSystem before they check which option is wanted. With the shared description, only the two options that use it do the lookup, through ProgressionOf. I expect System to be a plain lookup of something the world always carries, in which case no script can tell the difference. That is worth a quick check, but it would be an odd dependency for an option such as OnePartyOnly to need the progression system at all.

For the debug handlers, IsDebugIndex takes the array and the index, so each handler still fetches the array once and uses it for both the test and the access. An index of -1, or one equal to levels.Length, still pushes false on a read and leaves the array alone on a write. For the levels, IsLevel holds the 1 to 255 test: 0 and 256 are ignored by both setters as before, while 1 and 255 are accepted. The setters stay separate, since they write to different properties.

The cost is modest. ToggleFor builds a small object on each call for a matching ordinal, while its lambdas capture nothing outside their own parameters and can be cached. A script call that pops arguments is not a place where one short-lived allocation matters. The comment about the two stores moves along with the options it describes, and the one above the read is reworded, because it would otherwise speak of a switch over known ordinals that no longer exists there.

Tests should pin the outcome and not the shape. For each on/off option, writing 0, 1 and some other non-zero number should read back as 0, 1 and 1. For options 13 and 23, the progression flag and the server option should match after a write, with exactly one change report under the existing name. Option 10 should accept 2 and ignore both 3 and -1. An ordinal that Has rejects should read as -1 after an attempted write. The debug and level limits deserve a value on each side of each bound.

@@ -40,6 +40,41 @@
     /// </summary>
     private static void SetOption(NwnxCall n, string option, Action<ServerOptions> set)
     { set(Admin(n).Options); Admin(n).Changed(option); }
+    private static ProgressionSystem ProgressionOf(NwnxCall n) => n.World.System<ProgressionSystem>();
+
+    private static bool IsLevel(int v) => v is >= 1 and <= 255;
+    private static bool IsDebugIndex(bool[] levels, int debug) => debug >= 0 && debug < levels.Length;
+
+    /// <summary>How one on/off play option is read and stored.</summary>
+    private sealed record Toggle(Func<NwnxCall, bool> Get, Action<NwnxCall, bool> Set);
+
+    /// <summary>
+    /// The on/off options with live state behind them, or null for any other number. PvpSetting is
+    /// not on/off, so GetPlayOption and SetPlayOption handle it themselves.
+    /// </summary>
+    private static Toggle? ToggleFor(int option) => option switch
+    {
+        PauseAndPlay => new(n => Admin(n).Options.AllowPlayerPausing,
+            (n, on) => SetOption(n, "AllowPlayerPausing", o => o.AllowPlayerPausing = on)),
+        OnePartyOnly => new(n => n.World.OneParty, (n, on) => n.World.OneParty = on),
+        // This option and UseMaxHitPoints set both the progression flag and ServerOptions, so the
+        // two stores hold the same value.
+        EnforceLegalCharacters => new(n => ProgressionOf(n).EnforceLegalCharacters, (n, on) =>
+        {
+            ProgressionOf(n).EnforceLegalCharacters = on;
+            SetOption(n, "EnforceLegalCharacters", o => o.EnforceLegalCharacters = on);
+        }),
+        ItemLevelRestrictions => new(n => n.World.ItemLevelRestrictions,
+            (n, on) => n.World.ItemLevelRestrictions = on),
+        UseMaxHitPoints => new(n => ProgressionOf(n).AlwaysMaxHitPoints, (n, on) =>
+        {
+            ProgressionOf(n).AlwaysMaxHitPoints = on;
+            SetOption(n, "MaxHitPointsPerLevel", o => o.MaxHitPointsPerLevel = on);
+        }),
+        PlayerPartyControl => new(n => n.World.PlayerPartyControl,
+            (n, on) => n.World.PlayerPartyControl = on),
+        _ => null,
+    };
 
 
     [NwnxFunc(P, "GetPlayerPassword")] private static void GetPlayerPassword(NwnxCall n) => n.Push(Admin(n).PlayerPassword);
@@ -136,21 +171,11 @@
     private static void GetPlayOption(NwnxCall n)
     {
         int option = n.PopInt();
-        World world = n.World;
-        ProgressionSystem progression = world.System<ProgressionSystem>();
-        // Known ordinals read live state converted to 0/1, or the Pvp enum cast to int. An unknown
-        // number reads the admin table when Has accepts it and otherwise yields -1.
-        n.Push(option switch
-        {
-            PvpSetting => (int)world.Pvp,
-            PauseAndPlay => Admin(n).Options.AllowPlayerPausing ? 1 : 0,
-            OnePartyOnly => world.OneParty ? 1 : 0,
-            EnforceLegalCharacters => progression.EnforceLegalCharacters ? 1 : 0,
-            ItemLevelRestrictions => world.ItemLevelRestrictions ? 1 : 0,
-            UseMaxHitPoints => progression.AlwaysMaxHitPoints ? 1 : 0,
-            PlayerPartyControl => world.PlayerPartyControl ? 1 : 0,
-            _ => Admin(n).Has(option) ? Admin(n).Option(option) : -1,
-        });
+        // PvpSetting reads back as the enum cast to int and on/off options as 0/1. Any other number
+        // reads the admin table when Has accepts it and otherwise yields -1.
+        if (option == PvpSetting) n.Push((int)n.World.Pvp);
+        else if (ToggleFor(option) is { } toggle) n.Push(toggle.Get(n) ? 1 : 0);
+        else n.Push(Admin(n).Has(option) ? Admin(n).Option(option) : -1);
     }
 
     [NwnxFunc(P, "SetPlayOption")]
@@ -158,42 +183,14 @@
     {
         int option = n.PopInt();
         int value = n.PopInt();
-        World world = n.World;
-        ProgressionSystem progression = world.System<ProgressionSystem>();
-        bool on = value != 0;
-        switch (option)
-        {
-            case PvpSetting:
-                // Only 0 to 2 are accepted; for example, value 3 leaves Pvp unchanged.
-                if (value is >= 0 and <= 2) world.Pvp = (PvpSetting)value;
-                break;
-            case PauseAndPlay:
-                SetOption(n, "AllowPlayerPausing", o => o.AllowPlayerPausing = on);
-                break;
-            case OnePartyOnly:
-                world.OneParty = on;
-                break;
-            // This option and UseMaxHitPoints set both the progression flag and ServerOptions, so
-            // the two stores hold the same value.
-            case EnforceLegalCharacters:
-                progression.EnforceLegalCharacters = on;
-                SetOption(n, "EnforceLegalCharacters", o => o.EnforceLegalCharacters = on);
-                break;
-            case ItemLevelRestrictions:
-                world.ItemLevelRestrictions = on;
-                break;
-            case UseMaxHitPoints:
-                progression.AlwaysMaxHitPoints = on;
-                SetOption(n, "MaxHitPointsPerLevel", o => o.MaxHitPointsPerLevel = on);
-                break;
-            case PlayerPartyControl:
-                world.PlayerPartyControl = on;
-                break;
-            default:
-                // An unknown option that Has rejects is silently ignored.
-                if (Admin(n).Has(option)) Admin(n).SetOption(option, value);
-                break;
+        if (option == PvpSetting)
+        {
+            // Only 0 to 2 are accepted; for example, value 3 leaves Pvp unchanged.
+            if (value is >= 0 and <= 2) n.World.Pvp = (PvpSetting)value;
         }
+        else if (ToggleFor(option) is { } toggle) toggle.Set(n, value != 0);
+        // An unknown option that Has rejects is silently ignored.
+        else if (Admin(n).Has(option)) Admin(n).SetOption(option, value);
     }
 
     [NwnxFunc(P, "DeleteTURD")]
@@ -211,7 +208,7 @@
         bool[] levels = Admin(n).Debug;
         // An index outside the Debug array pushes false; for example, -1 or levels.Length both
         // give false.
-        n.Push(debug >= 0 && debug < levels.Length && levels[debug]);
+        n.Push(IsDebugIndex(levels, debug) && levels[debug]);
     }
     [NwnxFunc(P, "SetDebugValue")]
     private static void SetDebug(NwnxCall n)
@@ -220,7 +217,7 @@
         bool on = n.PopInt() != 0;
         bool[] levels = Admin(n).Debug;
         // An index outside the array leaves every level unchanged.
-        if (debug >= 0 && debug < levels.Length) levels[debug] = on;
+        if (IsDebugIndex(levels, debug)) levels[debug] = on;
     }
     /// <summary>
     /// Only the resource caches are cleared, so later lookups go back to the resources.
@@ -228,8 +225,8 @@
     [NwnxFunc(P, "ReloadRules")] private static void ReloadRules(NwnxCall n) => n.World.Resources.ClearCaches();
     [NwnxFunc(P, "GetMinLevel")] private static void GetMinLevel(NwnxCall n) => n.Push(Admin(n).MinLevel);
     [NwnxFunc(P, "SetMinLevel")]
-    private static void SetMinLevel(NwnxCall n) { int v = n.PopInt(); if (v is >= 1 and <= 255) Admin(n).MinLevel = v; }
+    private static void SetMinLevel(NwnxCall n) { int v = n.PopInt(); if (IsLevel(v)) Admin(n).MinLevel = v; }
     [NwnxFunc(P, "GetMaxLevel")] private static void GetMaxLevel(NwnxCall n) => n.Push(Admin(n).MaxLevel);
     [NwnxFunc(P, "SetMaxLevel")]
-    private static void SetMaxLevel(NwnxCall n) { int v = n.PopInt(); if (v is >= 1 and <= 255) Admin(n).MaxLevel = v; }
+    private static void SetMaxLevel(NwnxCall n) { int v = n.PopInt(); if (IsLevel(v)) Admin(n).MaxLevel = v; }
 }
